When the host or the handshake service under test fails to answer, the tests give poor failures. If the host keeps a connection open, the HTTP helper blocks forever. A missing UDP answer surfaces as a bare SocketException. Both cases should fail within a few seconds with a message that names the request or port and says what probably went wrong, so the failure can be diagnosed without a debugger.

The Get helper opens a TcpClient, writes a raw GET and calls ReadToEnd on the stream. ReadToEnd returns only when the host closes the connection. The comment already admits that a host that kept the connection open would hang the test. A test runner then just sits there, and nothing says which request stalled. The handshake test does set a five-second ReceiveTimeout. When it fires, though, client.Receive throws a SocketException with error code TimedOut, and the test reports that raw exception. It does not mention HandshakeService or the port. On Windows, a datagram sent to a port where nothing listens can also come back as a SocketException with ConnectionReset. That reads like a network fault, not a service that never started.

For Get, I set ReceiveTimeout on the TcpClient to 5000 as well. When a read times out, the stream throws an IOException whose inner exception is a SocketException with SocketError.TimedOut. I catch IOException, check that inner code, and rethrow anything else unchanged. A timeout becomes a TimeoutException that names the path and host.Port and says the host probably kept the connection open. The timeout setting and the catch must stay inside the using, after the constructor. A refused connection on a stopped host is thrown by the TcpClient constructor itself, and the restart test relies on Assert.Throws<SocketException> for exactly that. I could have used exception filters or pattern matching. A plain catch with an as-cast and a bare throw keeps to the older C# style the file already uses.

For the handshake, I wrap only the Receive call. TimedOut becomes a TimeoutException saying HandshakeService sent no answer to the given port within 5 seconds. ConnectionReset becomes an InvalidOperationException saying nothing received the datagram and the service is probably not listening. Every other socket error is rethrown as is. The decoded answer and the exact Assert.Equal on the XML stay the same, so no check gets looser.

Take a few examples. Today, Get(host, "/computer") against a host that answers but never closes blocks indefinitely. With the change, it throws after five seconds: "No complete answer to GET /computer on port N within 5 seconds; the host probably kept the connection open." A normal host closes after the response, so ReadToEnd returns the same full text as before and every StartsWith assertion sees identical input. In the handshake test, a silent service gives a SocketException (TimedOut) today. With the change, the message names HandshakeService and the PORT value that was set.

The comment in Get that promises a hang is no longer true, so I rewrite it to say the read now fails after five seconds. The comment about the handshake timeout stays accurate. I add a short comment explaining what a reset means there.

@@ -37,13 +37,25 @@
 
         static string Get(ServiceHost host, string path)
         {
-            // Each request opens a new connection. ReadToEnd returns only once the host closes it,
-            // so a host that kept the connection open would hang the test.
+            // Each request opens a new connection. ReadToEnd returns only once the host closes it;
+            // the five-second receive timeout turns a host that keeps the connection open into a
+            // failure that names the request instead of a hang.
             using (var client = new TcpClient("127.0.0.1", host.Port))
             {
+                client.ReceiveTimeout = 5000;
                 var request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: test\r\n\r\n");
                 client.GetStream().Write(request, 0, request.Length);
-                return new StreamReader(client.GetStream()).ReadToEnd();
+                try
+                {
+                    return new StreamReader(client.GetStream()).ReadToEnd();
+                }
+                catch (IOException e)
+                {
+                    var socketError = e.InnerException as SocketException;
+                    if (socketError == null || socketError.SocketErrorCode != SocketError.TimedOut)
+                        throw;
+                    throw new TimeoutException("No complete answer to GET " + path + " on port " + host.Port + " within 5 seconds; the host probably kept the connection open.", e);
+                }
             }
         }
 
@@ -127,7 +139,21 @@
                     // name and this port as XML.
                     client.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, settings.PORT));
                     var sender = new IPEndPoint(IPAddress.Any, 0);
-                    var answer = Encoding.UTF8.GetString(client.Receive(ref sender));
+                    byte[] data;
+                    try
+                    {
+                        data = client.Receive(ref sender);
+                    }
+                    catch (SocketException e)
+                    {
+                        // A timeout means no answer came; a reset means nothing listened on the port.
+                        if (e.SocketErrorCode == SocketError.TimedOut)
+                            throw new TimeoutException("HandshakeService sent no answer to the datagram on port " + settings.PORT + " within 5 seconds.", e);
+                        if (e.SocketErrorCode == SocketError.ConnectionReset)
+                            throw new InvalidOperationException("Nothing received the handshake datagram on port " + settings.PORT + "; HandshakeService is probably not listening.", e);
+                        throw;
+                    }
+                    var answer = Encoding.UTF8.GetString(data);
                     Assert.Equal("<handshake><name>" + Environment.MachineName + "</name><port>" + settings.PORT + "</port></handshake>", answer);
                 }
             }
